The image formats accepted on export are spelled out three times: twice in the save dialog's filter and again in the extension check that follows. Keep them in one place so the dialog and check cannot drift apart, with no change in behaviour for users.

Export2File holds the same five extensions in three copies. The filter string has them once in its label and once in its pattern, and the condition after the dialog compares info.Extension.ToLower() with each of them in turn. Nothing ties these copies together. If someone adds a format to the filter and forgets the condition, a file the dialog offers gets ".png" tacked onto its name. The long chain of comparisons also makes such a slip hard to spot.

I put the extensions in one static array beside SIZE_THRESHOLD, which is already where a limit for the other export method sits, and derive both uses from it. Joining the entries with ";*" after a leading "*" gives the pattern, which goes into the filter twice. The condition becomes a lookup with Array.IndexOf. Moving only the comparison into a helper method would shorten the condition but leave the filter as a separate list, so the real weakness would remain. I keep the literal ".png" for the fallback, since it is a choice of default and not another copy of the list.

The results have to stay identical. The array order matches the present filter, so the string is still "Image Files(*.png;*.bmp;*.jpg;*.jpeg;*.gif)|*.png;*.bmp;*.jpg;*.jpeg;*.gif". For "photo.JPG" the lowered extension is ".jpg": today every comparison has to differ for the suffix to be added, and one does not; with the array the index is 2, so the name is left alone as well. For "pic.tif" all five comparisons differ today, and the lookup gives -1, so both forms produce "pic.tif.png". A name with no extension yields an empty string, which matches nothing either way and still gains ".png".

I keep the FileInfo call and the plain ToLower() as they are, so path errors and culture-dependent casing behave as before. Export2File is called from the main form without arguments, and its signature stays put. A test should pin the exact filter text, each of the five extensions in mixed case, an unknown extension and a missing one.

@@ -80,6 +80,11 @@
         /// Largest width or height, in pixels, that Export2ImageBrush accepts for a brush image.
         /// </summary>
         const int SIZE_THRESHOLD = 500;
+        /// <summary>
+        /// Lower-case extensions, with their dot, that Export2File offers in its dialog and keeps
+        /// on the chosen file name.
+        /// </summary>
+        static readonly string[] EXPORT_EXTENSIONS = { ".png", ".bmp", ".jpg", ".jpeg", ".gif" };
 
         /// <summary>
         /// 设置重画标记，False－停止重画 True－开始重画
@@ -848,16 +853,19 @@
         public void Export2File()
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "Image Files(*.png;*.bmp;*.jpg;*.jpeg;*.gif)|*.png;*.bmp;*.jpg;*.jpeg;*.gif";
+            // The label and the pattern of the filter both list every export extension, as in
+            // "*.png;*.bmp".
+            string pattern = "*" + string.Join(";*", EXPORT_EXTENSIONS);
+            saveFileDialog.Filter = "Image Files(" + pattern + ")|" + pattern;
             // Nothing happens when the dialog is cancelled.
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
                     FileInfo info = new FileInfo(saveFileDialog.FileName);
-                    // Any other extension gets ".png" appended, so "pic.tif" becomes
-                    // "pic.tif.png".
-                    if (info.Extension.ToLower() != ".png" && info.Extension.ToLower() != ".bmp" && info.Extension.ToLower() != ".jpg" && info.Extension.ToLower() != ".jpeg" && info.Extension.ToLower() != ".gif")
+                    // Any extension outside EXPORT_EXTENSIONS gets ".png" appended, so "pic.tif"
+                    // becomes "pic.tif.png".
+                    if (Array.IndexOf(EXPORT_EXTENSIONS, info.Extension.ToLower()) < 0)
                     {
                         saveFileDialog.FileName += ".png";
                     }
